Errors raised for a cost center do not say what is wrong. Loading one whose account or business segment is empty, or has an unexpected type, fails with a bare cast exception that names neither record nor field. Saving one with an empty name complains about an "Area". Both should be business errors in Spanish that speak of the cost center, and the load error should identify the record and field.

GetDetail fills IdCuenta and IdSegmentoNegocio by unboxing whatever ItemInfo returns straight to Int32. The comment above those casts already admits the consequence: a DBNull or any other type throws InvalidCastException. That exception knows nothing about the catalog, so whoever receives it cannot tell which of the two fields is at fault, or which cost center. ValidateInfo has a related weakness: it does throw a BusinessException, but the text talks about the name of an "Area", although the object being checked is a CentroCostoInfo.

I want both failures to come out as BusinessException, because this class already uses that type for bad cost-center data. For the load, I check the value before unboxing it, in one small private helper that takes the id, the field name and the raw value. Wrapping the two casts in a try/catch would be shorter, but the handler would not know which cast failed, and would still have to inspect the values to say so. Convert.ToInt32 is the other obvious candidate. It would quietly accept strings and other numeric types, which loosens what a valid record is instead of explaining why one is invalid.

Take cost center 12 with IdCuenta 7 and a DBNull in IdSegmentoNegocio. Today the name and the account are assigned, and then the second cast throws InvalidCastException. With the helper the same two assignments happen, and then the caller gets "El Centro de Costo 12 no tiene valor en el campo IdSegmentoNegocio." If IdCuenta arrives as an Int64 instead, the message says the field must be Int32 but contains Int64. I keep these two cases apart because they point to different repairs: missing data in one, a column type mismatch in the other. A record with two proper Int32 values loads exactly as before.

A plain null gets the same treatment as DBNull; today it would surface as a NullReferenceException from the unboxing. The visible difference for callers is the exception type, so any code that catches InvalidCastException around GetDetail would need adjusting. I think that is unlikely, but it still has to be checked, along with anything that compares the old "Area" text. In ValidateInfo only the wording changes. The comparison with String.Empty stays, so a name of spaces or a null name still goes on to the base validation as its comment says. Tightening that rule would reject records that pass this check today, which is a separate decision.

CentroCostoFacade builds this service with its parameterless constructor and needs no change, since no public signature moves. Tests should pin down the DBNull case for each field, checking that the message carries the id and the right field name, then one wrong-type case such as Int64, and a normal load with both values intact. One more should save an empty name and expect the message about the Centro de Costo.

@@ -42,11 +42,26 @@
         {
             base.GetDetail(idCentroCosto, centroCosto, checkStatus);
             centroCosto.Nombre = ItemInfo["Nombre"].ToString();
-            // These are unboxing casts: IdCuenta and IdSegmentoNegocio must hold Int32 values,
-            // since a DBNull or any other type makes the cast throw InvalidCastException.
-            centroCosto.IdCuenta = (Int32)ItemInfo["IdCuenta"];
-            centroCosto.IdSegmentoNegocio = (Int32)ItemInfo["IdSegmentoNegocio"];
+            // IdCuenta and IdSegmentoNegocio must hold Int32 values: a DBNull or any other type
+            // is reported as a BusinessException that names the record and the field.
+            centroCosto.IdCuenta = GetRequiredInt32(idCentroCosto, "IdCuenta", ItemInfo["IdCuenta"]);
+            centroCosto.IdSegmentoNegocio = GetRequiredInt32(idCentroCosto, "IdSegmentoNegocio", ItemInfo["IdSegmentoNegocio"]);
+        }
 
+        private static Int32 GetRequiredInt32(int idCentroCosto, string campo, object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                throw new BusinessException(String.Format(
+                    "El Centro de Costo {0} no tiene valor en el campo {1}.",
+                    idCentroCosto, campo));
+
+            // No conversion is attempted: another type means the column is not what is expected.
+            if (!(valor is Int32))
+                throw new BusinessException(String.Format(
+                    "El campo {0} del Centro de Costo {1} debe ser de tipo Int32, pero contiene {2}.",
+                    campo, idCentroCosto, valor.GetType().Name));
+
+            return (Int32)valor;
         }
 
         public override CentroCostoInfo Update(CentroCostoInfo centroCosto)
@@ -62,7 +77,7 @@
             // An exact comparison with String.Empty: a name made only of spaces, or a null name,
             // passes this check and is left to the base validation.
             if (info.Nombre == String.Empty)
-                throw new BusinessException("El nombre del Area es un campo requerido.");
+                throw new BusinessException("El nombre del Centro de Costo es un campo requerido.");
             return base.ValidateInfo(info);
         }
 
